The time change monitor can report a clock jump that never happened. If the thread is held up while a check, or the start of monitoring, is taking its readings, the delay itself is measured as a change of the system time. Such a delay must not normally produce an entry, because false entries make the log useless as evidence of real clock changes. Genuine jumps must still be reported.

The monitor compares two sources that have to be read at the same instant, but it reads them one after the other and never checks how far apart the reads were. In CheckForChange, nowTimestamp is taken first and _clock.UtcNow only after elapsed and expectedUtc are computed. Start does it in the opposite order, with the clock first and the stopwatch second. Any pause between the two reads, from a loaded machine, a suspended process or a slow IClock, goes straight into delta.

Take a threshold of one second and a last reading of T. A check reads the stopwatch at 5 s, the thread then stalls for 1.5 s, and the clock returns T+6.5 s. The present lines expect T+5 s and get a delta of 1.5 s, enough for an entry although nobody touched the clock. The mismatched pair presumably becomes the anchor for the next window, so a clean check at 11.5 s expects T+13 s, reads T+11.5 s and yields -1.5 s, a second false jump in the other direction. A stall inside Start skews the first check in the same way.

I want both places to obtain their pair from one helper, ReadAnchors, which takes a timestamp before and after the clock read. If the gap is more than a tenth of _threshold, the pair is read again. In the example the first gap is 1.5 s against an allowed 0.1 s, so that pair is dropped. The second read at 6.5 s gives T+6.5 s for both the expected and the actual time, and delta is zero. A real jump of 120 s with no stall passes on the first attempt and still gives a delta of 120 s.

Raising the threshold would hide real small jumps and only move the limit. Reading the two values on adjacent lines narrows the window but cannot close it, since a thread can be paused anywhere. Tying the allowed gap to _threshold keeps the error small against whatever size of jump counts as reportable, without another setting. Attempts stop at three, because a clock that is always slow must not trap the check inside the lock; in that case the tightest pair is used, so a false delta is still possible there, only smaller or equal to the worst one seen. A very large threshold accepts the first pair, so at least one reading is always made.

The one thing an IClock implementation can notice is that UtcNow may be read up to three times for a check or a start when it answers slowly; a fast one is still read once. A test should use a clock that blocks for longer than the threshold on a single read, once during Start and once during a check, and expect no entry from the loop. A second should shift a fast clock by 120 s and expect the jump to be reported. A third should make every read slow and confirm that the check finishes after three reads.

@@ -65,8 +65,7 @@
         {
             try
             {
-                _lastUtcTime = _clock.UtcNow;
-                _lastTimestamp = Stopwatch.GetTimestamp();
+                ReadAnchors(out _lastUtcTime, out _lastTimestamp);
 
                 _cts = new();
                 _loopTask = Task.Run((() => Loop(_cts.Token)));
@@ -130,6 +129,36 @@
         }
 
         /// <summary>
+        /// Reads the clock and the stopwatch as one pair. A pause between the two reads would look
+        /// like a clock jump, so a pair read too far apart is read again. When no attempt is close
+        /// enough, the tightest pair is used.
+        /// </summary>
+        private void ReadAnchors(out DateTime utcNow, out long timestamp)
+        {
+            const int maxAttempts = 3;
+            // A tenth of the threshold keeps the reading error well below a reportable jump.
+            var allowedGap = _threshold.TotalSeconds / 10 * Stopwatch.Frequency;
+            var bestGap = long.MaxValue;
+            utcNow = default;
+            timestamp = 0;
+
+            for (var attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                var before = Stopwatch.GetTimestamp();
+                var utc = _clock.UtcNow;
+                var gap = Stopwatch.GetTimestamp() - before;
+                if (gap < bestGap)
+                {
+                    bestGap = gap;
+                    utcNow = utc;
+                    timestamp = before;
+                }
+                if (gap <= allowedGap)
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Example: last reading T, then the stopwatch counts 5 s, so expected is T+5 s. A clock
         /// reading of T+125 s gives a delta of 120 s, at least 1 s, so the change is logged.
         /// </summary>
@@ -139,11 +168,10 @@
             {
                 try
                 {
+                    ReadAnchors(out DateTime actualUtc, out long nowTimestamp);
                     // Monotonic elapsed (used to extrapolate the "expected" UtcNow)
-                    var nowTimestamp = Stopwatch.GetTimestamp();
                     var elapsed = (double)(nowTimestamp - _lastTimestamp) / Stopwatch.Frequency;
                     DateTime expectedUtc = _lastUtcTime.AddSeconds(elapsed);
-                    DateTime actualUtc = _clock.UtcNow;
                     TimeSpan delta = actualUtc - expectedUtc;
                     // The non-short-circuit | evaluates both sides. With skipTreshold true the
                     // entry is written whatever the delta.
